Choosing e-mail as the dump destination unticks every channel in the dump form's channel list, and going back to any other destination leaves them all unticked. Anyone who only glances at the e-mail option loses their channel selection and has to rebuild it by hand, and may not notice before adding a backup. The channels ticked before the switch to e-mail should come back when another destination is chosen. The old selection must not be applied to a channel list that has been refilled since, nor override channels ticked in the meantime. E-mail mode itself should keep behaving as now.

The e-mail destination is a single-snapshot mode, so DumpDestinationChange disables the channel button and runs a loop that calls SetItemChecked(i, false) on every row. Nothing reads the rows first, so the selection is gone once the loop finishes. When another destination is chosen, that block is skipped and nothing else in the method ticks the rows again. The summary says that any other destination restores these things, but for the channel checks that is not true.

Take a list of four channels with the first and third ticked. Under the present lines, choosing e-mail leaves all four rows unticked, and choosing a local destination afterwards leaves them that way. With the new lines, the form holds true, false, true, false while e-mail is selected, and the first and third rows are ticked again on the way back. The main window creates this form for 64 channels, so reticking by hand can be real work.

The simplest alternative is to stop clearing the checks in e-mail mode. I don't want that: the comment on the loop says the rows are unticked because the channel button is disabled there, and code that builds an e-mail session probably relies on finding no channels ticked. Noting the checks just before the loop and putting them back on leaving keeps e-mail mode exactly as it is and limits the difference to the return trip.

I keep the note as a Boolean array with one entry per row, null when nothing is held. Storing channel numbers instead would survive a refill of the list, but it would mean reading the number back out of each row object, and a refilled list may offer different channels anyway. Row positions are enough as long as the note is thrown away whenever the rows are rebuilt. A plain array also needs no new import.

The destination handler can run more than once with e-mail selected. On a second run the rows are already clear, and noting them again would replace the real selection with four false values. RememberCheckedChannels therefore returns early when a note is already held, so the first run wins. I test the array rather than bEmailBackup, because that flag is shared with other code and the array says precisely whether there is something to bring back.

Init and UpdateDumpForm both empty the channel list and fill it again, so each of them drops the note at that point. Without this, a note of true, false, true, false taken for one set of channels could tick the first and third rows of a quite different set. The list might also be refilled somewhere else, so the restore compares the array length with the current row count and does nothing on a mismatch. That check doesn't recognise a refill of equal length, which is why the explicit resets are still needed.

Ticks can also be placed from code while e-mail is selected, for instance when a stored session is probably loaded into the form for editing. If that happens before the destination changes, restoring over those ticks would replace the session's channels with an old selection. So the restore first looks at every row and stops if any is ticked. With the same four channels and only the second ticked by code in the meantime, the result after leaving e-mail is still just the second, as it is today. The note is discarded in that case as well, so it can't resurface later.

The restore runs after bEmailBackup is assigned, not before. Ticking a row may trigger handlers attached to the list, and they should see the mode the form is now in. On the first switch to e-mail the clearing loop already runs before the flag changes, so its handlers see the earlier mode; I leave that order alone.

I leave the end time out. It is pinned one minute after the start in e-mail mode, and the start may well be moved while e-mail is selected, so the earlier end could contradict it. The summary should therefore say that the controls are restored and the noted checks brought back, without suggesting the old range returns. The new code reads rows with GetItemChecked; the list already takes SetItemChecked, so it is probably the standard CheckedListBox or derived from it, but its declaration has to be checked.

A test should tick the first and third of four channels, go to e-mail, see all four clear, go to local and see the first and third ticked. It should repeat that with the e-mail event raised twice, with Init or UpdateDumpForm called in between, where nothing may be ticked afterwards, and with one row ticked from code in between, where only that row may remain. Moving between two destinations that are not e-mail should leave the checks alone, because no note is held then.

@@ -51,6 +51,10 @@
     public partial class DumpForm : ParentForm, GlobalizationInterface
     {
 
+		// Checked state of each channel row as it was before e-mail mode cleared it; null when
+		// nothing is held.
+		private Boolean[] checkedChannelsBeforeEmail = null;
+
 		//--------- Basic controls operator
 		private void InitSnapshotExportDestination()
 		{
@@ -91,9 +95,10 @@
 
 		/// <summary>
 		/// E-mail switches the form to single-snapshot mode: end time and channel button disabled,
-		/// end pinned one minute after start, all channel checks cleared, the note shown and
-		/// bEmailBackup set. Any other destination restores these and rechecks the time pair;
-		/// CD/DVD outside a panic backup also forces the PELBETRO format.
+		/// end pinned one minute after start, all channel checks remembered and cleared, the note
+		/// shown and bEmailBackup set. Any other destination restores the controls, rechecks the
+		/// time pair and brings the remembered checks back; CD/DVD outside a panic backup also
+		/// forces the PELBETRO format.
 		/// </summary>
 		private void DumpDestinationChange( System.Object sender, DumpDestinationEventArgs e )
 		{
@@ -137,6 +142,8 @@
 			if( bEnableStreamBackupControlSet == true )
 			{			
 				int i;
+				RememberCheckedChannels();
+
 				// Every channel is unchecked in e-mail mode, since the channel button is disabled
 				// there.
 				for( i= 0; i < checkedListBoxChannels.Items.Count; i++ )
@@ -147,6 +154,57 @@
 
 			// bEmailBackup mirrors the mode for code that runs later.
 			bEmailBackup = bEnableStreamBackupControlSet;
+
+			// Restored last, so that handlers of the channel list already see the new mode.
+			if( bEnableStreamBackupControlSet == false )
+			{
+				RestoreCheckedChannels();
+			}
+		}
+
+		/// <summary>
+		/// A selection already held is kept, since a repeated e-mail event finds the list cleared.
+		/// </summary>
+		private void RememberCheckedChannels()
+		{
+			if( checkedChannelsBeforeEmail != null )
+			{
+				return;
+			}
+
+			checkedChannelsBeforeEmail = new Boolean[checkedListBoxChannels.Items.Count];
+			for( int i = 0; i < checkedChannelsBeforeEmail.Length; i++ )
+			{
+				checkedChannelsBeforeEmail[i] = checkedListBoxChannels.GetItemChecked(i);
+			}
+		}
+
+		/// <summary>
+		/// The held selection is used up here. It is not applied when the number of rows differs
+		/// or when a channel has been checked since e-mail mode cleared the list.
+		/// </summary>
+		private void RestoreCheckedChannels()
+		{
+			Boolean[] checkedBefore = checkedChannelsBeforeEmail;
+			checkedChannelsBeforeEmail = null;
+
+			if( checkedBefore == null || checkedBefore.Length != checkedListBoxChannels.Items.Count )
+			{
+				return;
+			}
+
+			for( int i = 0; i < checkedBefore.Length; i++ )
+			{
+				if( checkedListBoxChannels.GetItemChecked(i) == true )
+				{
+					return;
+				}
+			}
+
+			for( int i = 0; i < checkedBefore.Length; i++ )
+			{
+				checkedListBoxChannels.SetItemChecked(i, checkedBefore[i]);
+			}
 		}
 
         #region Public implementation
@@ -276,6 +334,8 @@
 
 			// The handler is detached while the channel list is cleared and refilled.
 			checkedListBoxChannels.SelectedIndexChanged -= new EventHandler(checkedListBoxChannels_SelectedIndexChanged);
+			// Checks remembered for the old rows do not apply to the new ones.
+			checkedChannelsBeforeEmail = null;
 			checkedListBoxChannels.SelectedItem = null;
             checkedListBoxChannels.Items.Clear();
 
@@ -318,6 +378,8 @@
         /// </summary>
         public void UpdateDumpForm(int nMaxChannelSupport)
         {
+            // Checks remembered for the old rows do not apply to the new ones.
+            checkedChannelsBeforeEmail = null;
             checkedListBoxChannels.Items.Clear();
             int count = channelNames.Count;
             for (int iChannel = 0; iChannel < nMaxChannelSupport; iChannel++)
